The Excel import in the CDZ1 lister can claim it finished when it did not. The completion message appears after every attempt, even one that has just shown an error, and a workbook that cannot be opened gives no error at all. An amount that is not a number, or is an Excel error value, goes in as a made-up figure without a word. If Excel cannot be started, the user's regional settings are not put back.

Completion should be announced only when the whole sheet went through. Any failure, including an unusable amount, should stop the import with an error, naming the row once reading has begun. Blank amounts still count as 0, and batches already sent stay sent.

The import has a method that returns a Boolean and a caller that ignores it. OnImport calls cdz1_methodAns1 as a bare statement, restores the culture and then shows text string 1732 unconditionally. A run that stops on a bad row therefore shows the user an error box naming the row, and straight after it the information box that belongs to a finished import. The second message contradicts the first, and it is the one the user is left with.

Using the return value is not enough by itself, because the value is not reliable. The catch block in cdz1_methodAns1 shows its message and returns false only when acc_code is non-empty. If the workbook cannot be opened, no account code has been read yet, so the condition is false, control falls through to closing Excel, and the method returns true. A password-protected or damaged file thus produces no error and a completion message, although not a single row has been looked at.

The third gap is quieter. ToSqlNumber returns "0" for anything decimal.TryParse refuses. Blank cells never get that far, since the two amount lines already turn them into "0", so this fallback only ever applies to cells that do contain something. For those, zero is an invention: the row goes into the batch with an amount nobody typed, and nothing tells the user.

Take a cell in column E holding the text "12.5O", with a letter O at the end. Under the present lines it is neither null nor blank, TryParse fails, ToSqlNumber returns "0", and the row carries 0. With the new lines ToSqlNumber throws a FormatException, the catch block shows text string 230 with the row number, the method returns false and the completion message is not shown. A cell with "1,234.50" gives "1234.50" in both cases, because the parsing styles and the invariant output are the same.

There is a related trap with Excel error values. The interop layer hands ordinary numeric cells over as double, or as decimal for currency formats, but an error cell arrives as an Int32 code. For #DIV/0! that is -2146826281. The present line calls ToString on it before ToSqlNumber sees it, so it parses perfectly well and a huge negative amount goes into the batch. By then the type that would give it away is lost, so rejecting unparseable text would not catch it.

That is why I let ToSqlNumber take the cell value itself instead of its text. It can then refuse an Int32 first, and do the ToString and Trim on its own afterwards. The method is private, and the two amount lines are the calls I adjust. Throwing suits the surrounding code: the amount lines run inside a try whose catch already knows how to report the current row, so I need no extra flag or second message path.

I considered keeping the zero and listing the affected rows at the end. That would still send figures that are not in the sheet, and correcting them later is harder than correcting the cell first. Skipping such rows has the same flaw in another form. Stopping at the row is what the import already does for other faults, so the user meets one consistent behaviour.

In the catch block I drop the acc_code condition and report always. The row number still needs a condition, because "Row 1." would be misleading for a file that never opened. The row counter ri is 1 until the loop advances it, so ri > 1 means reading has begun. A failure on opening shows text string 230 alone; a failure on any row shows the same text and row line as today. It also covers a fault while fetching the very first data row, which the acc_code test lets pass in silence.

Closing Excel is written twice, once in the catch and once on the normal path. With a return on each outcome, a finally block is the natural home for Workbooks.Close and Quit, and it runs after the catch has returned its value as well. If Close itself throws, the exception still leaves the method, as it can today; I do not try to hide that.

Starting Excel needs attention too. The code checks oXL for null after constructing it, but a constructor call does not yield null; when Excel is not installed, creating the object throws a COM exception. So the message with text string 229 is never reached, and the exception leaves cdz1_methodAns1 outside its try block. I move that message into a catch around the creation and return false from there, which replaces the null check.

That escaping exception also exposes a weakness in OnImport. The saved date pattern, separators and culture object are written back only if the call returns normally. When it throws, the thread keeps the import culture, and other screens would probably show dates and numbers in the wrong form until the program is restarted. I put the call in a try and the restoration in a finally. The write-back statements and their order stay as they are, and the completion message comes after them, so it still appears under the user's own culture.

The grid reload stays where it is, after the file block, and runs for a failed import as well. That matters because the sheet goes out in batches: when a late row is bad, earlier batches may already have been sent, and the reload lets the user see the actual state. I leave that batching alone. Holding everything back until the whole sheet is read would be a larger change of behaviour, and a failure while sending could still leave part of the data in.

Some sheets that went through before will now stop. Text such as "n/a" or "-" in an amount column used to count as 0 and is now refused, and so is a date or a TRUE/FALSE value, since neither parses as a decimal. A number too large for decimal falls in the same group. Someone who means zero can leave the cell blank or type 0. I think this is the right side to err on for opening amounts, but it is the one effect users will notice on files that seemed fine.

A test should pin down the results of ToSqlNumber: "1,234.50" under the import culture gives "1234.50", a double of 1234.5 gives "1234.5", and both "12.5O" and an Int32 of -2146826281 throw FormatException. At the level of the form, a file that cannot be opened should give one error box without a row line and no completion box, a bad amount in row 7 should name row 7, and a sheet with blank amounts should still end with the completion message. The thread culture should be the original object after each of these, including a run on a machine without Excel.

@@ -5,7 +5,9 @@
  * delete and import each start with the same date check on UserDefined1 and UserDefined2, and stop
  * with an error message when it fails. Import reads the first worksheet of an Excel file row by
  * row and turns each row into SQL literals. It sends them in batches of up to 1000 rows through
- * cdz1_methodAns2, then reloads the grid.
+ * cdz1_methodAns2, then reloads the grid. The completion message is shown only when the whole
+ * sheet went through; a failure, such as an amount that is not a number, stops the import with an
+ * error message.
  */
 using System;
 using System.Windows.Forms;
@@ -208,19 +210,31 @@
                 Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
                 Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";
 
-                this.cdz1_methodAns1(odFile.FileName);
-
-                // Writes the saved values back, then puts the saved culture object back as the
-                // thread culture.
-                Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = DP;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = DS;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = GS;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = NS;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = NE;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = DS2;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = GS2;
-                Thread.CurrentThread.CurrentCulture = oldMyCI;
-                MessageBox.Show(EZInstance.GetTextString(1732), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Boolean imported = false;
+                try
+                {
+                    imported = this.cdz1_methodAns1(odFile.FileName);
+                }
+                finally
+                {
+                    // Writes the saved values back, then puts the saved culture object back as the
+                    // thread culture, even when the import throws.
+                    Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = DP;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = DS;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = GS;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = NS;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = NE;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = DS2;
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = GS2;
+                    Thread.CurrentThread.CurrentCulture = oldMyCI;
+                }
+
+                // A failed import has already shown its own error message, so the completion
+                // message is kept for imports that went through to the end of the sheet.
+                if (imported)
+                {
+                    MessageBox.Show(EZInstance.GetTextString(1732), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             // The grid is reloaded even when no file was imported.
@@ -228,14 +242,20 @@
             base.OnImport();
         }
         /// <summary>
-        /// Returns false when the Excel application is null or when a row fails after an account
-        /// code was read; otherwise returns true.
+        /// Returns true only when the sheet was read to its end and every batch was sent. When
+        /// Excel cannot be started, the workbook cannot be opened or a row fails, it shows an
+        /// error message and returns false.
         /// </summary>
         private Boolean cdz1_methodAns1(String filename)
         {
-            Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
-
-            if (oXL == null)
+            Microsoft.Office.Interop.Excel.Application oXL = null;
+
+            // Creating the object throws when Excel is not installed; it never gives null.
+            try
+            {
+                oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            }
+            catch
             {
                 System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(229), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -310,9 +330,11 @@
                     ORG_Amount = obs.GetValue(1, 4) == null || string.IsNullOrEmpty(obs.GetValue(1, 4).ToString().Trim()) ? "null" : "N'" + obs.GetValue(1, 4).ToString().Trim().Replace("'", "''") + "'";
 
                     // Columns E and F go through ToSqlNumber and become unquoted numbers, or 0
-                    // when blank.
-                    LC_Amount = obs.GetValue(1, 5) == null || string.IsNullOrEmpty(obs.GetValue(1, 5).ToString().Trim()) ? "0" : this.ToSqlNumber(obs.GetValue(1, 5).ToString().Trim());
-                    ACC_LC_DISTINCT = obs.GetValue(1, 6) == null || string.IsNullOrEmpty(obs.GetValue(1, 6).ToString().Trim()) ? "0" : this.ToSqlNumber(obs.GetValue(1, 6).ToString().Trim());
+                    // when blank. The cell value itself is passed on, because its type tells an
+                    // Excel error cell from a number. Anything that is not a number throws and
+                    // ends the import at this row.
+                    LC_Amount = obs.GetValue(1, 5) == null || string.IsNullOrEmpty(obs.GetValue(1, 5).ToString().Trim()) ? "0" : this.ToSqlNumber(obs.GetValue(1, 5));
+                    ACC_LC_DISTINCT = obs.GetValue(1, 6) == null || string.IsNullOrEmpty(obs.GetValue(1, 6).ToString().Trim()) ? "0" : this.ToSqlNumber(obs.GetValue(1, 6));
                     // Each row adds UNION ALL, then its six values and a trailing '0', joined by
                     // commas in the fixed order of ArrayData.
                     rows += " UNION ALL \n";
@@ -346,37 +368,43 @@
             }
             catch
             {
-                // Errors from any step in the try block land here. The message with the row number
-                // and the false return happen only once an account code has been read; before
-                // that, control falls through to the normal close and the method returns true.
-                if (!string.IsNullOrEmpty(acc_code.ToString()))
-                {
-                    System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(230) + "\r\nRow " + ri.ToString() + ".", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    oXL.Workbooks.Close();
-                    oXL.Quit();
-                    return false;
-                }
-            }
-
-            // On the normal path, closes the workbooks and quits Excel; the error path above does
-            // the same before it returns.
-            oXL.Workbooks.Close();
-            oXL.Quit();
-
+                // Errors from any step in the try block land here and always fail the import. ri
+                // is still 1 when the workbook or its first sheet could not be opened, so the row
+                // number is added only once reading has begun.
+                string message = EZInstance.GetTextString(230);
+                if (ri > 1)
+                {
+                    message += "\r\nRow " + ri.ToString() + ".";
+                }
+                System.Windows.Forms.MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // Closes the workbooks and quits Excel after success and failure alike.
+                oXL.Workbooks.Close();
+                oXL.Quit();
+            }
 
             return true;
         }
         /// <summary>
         /// Parses with the current culture, allowing whitespace, sign, decimal point, exponent and
         /// group separators, and writes the result in invariant form. During the import "1,234.50"
-        /// gives "1234.50", and text that does not parse gives "0".
-        /// </summary>
-        private string ToSqlNumber(string value)
-        {
+        /// gives "1234.50". Throws FormatException for an Excel error cell and for a value that
+        /// does not parse, so that no made-up amount is sent.
+        /// </summary>
+        private string ToSqlNumber(object value)
+        {
+            // Numeric cells arrive as double or decimal. An Int32 is the code of an error cell,
+            // such as -2146826281 for #DIV/0!, and would otherwise parse as an amount.
+            if (value is Int32)
+                throw new FormatException("The cell holds an Excel error value.");
+
             decimal number;
-            if (decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
-                return number.ToString(CultureInfo.InvariantCulture);
-            return "0";
+            if (!decimal.TryParse(value.ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("The cell does not hold a number.");
+            return number.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Ends the batch by aliasing it as T1, joining it to SUBSIDIARY, CURRENCY and ACCOUNT and
